When the passport's fingerprint file holds several fingers, a complete read with an image path saves every finger's image under that same path. The caller probably ends up with only the last finger on disk and is not told that there were others.

Callers should be able to ask for one image file per finger, with predictable names derived from the path they give. After a read, they should also be able to find out which image paths were used. Callers who do not ask for separate files must keep getting today's behaviour.

The place that matters is the loop over dos7F60. For each data object it builds a CBiometricInformation, calls ConstructBiometricInformation on the value and, when imageFilePath is not empty, calls SaveImageInFile(imageFilePath). The argument never varies between iterations. However many fingers the card carries, each one is saved to exactly the same path.

Take a file with two entries and the path C:\out\dg3.bmp. Today the first pass calls SaveImageInFile with C:\out\dg3.bmp, and so does the second. I infer that SaveImageInFile replaces an existing file, so the second finger probably wins and the first is lost. Even if it behaved differently, one name cannot sensibly stand for two images, and the caller gets no hint that two were involved.

The entries are also gathered in foundBiometricInformation, so I could expose that list and leave the saving to the caller. I prefer not to. It would make the parsed type part of this class's surface and push the naming problem onto every caller, although this method already accepts a path and already does the saving. The gap is in how the path is used, so that is where I want to close it.

The new behaviour has to be opt-in. Existing callers pass a path and then presumably open that exact file, so renaming the output unasked would break them. A boolean property, SeparateImageFiles, is false unless someone sets it, and in that state the loop still hands the unmodified path to SaveImageInFile for each entry. A property also leaves the signature of GetCompleteData alone, which matters because the class probably satisfies its interfaces through that method.

With the property set, the same two-entry example gives C:\out\dg3_01.bmp for the first entry and C:\out\dg3_02.bmp for the second. The number is the position of the entry in dos7F60, counted from one. I use two digits so that a directory listing sorts naturally past nine, and a third digit simply appears if it is ever needed, since D2 is a minimum width.

A file with a single finger still gets a number when separate files are requested, so C:\out\dg3.bmp becomes C:\out\dg3_01.bmp. Leaving the number off in that case would look tidier, but the name of the first image would then depend on how many fingers the card happens to hold. Someone who opts in should know the name of the first file before the read starts.

The number goes in front of the extension so that the file type stays recognisable. I let Path.GetExtension find the extension instead of searching for the last dot myself. For out.d/fingers a plain search would split inside the directory name, whereas GetExtension returns an empty string there and the result is out.d/fingers_01. For scan.v2.bmp only .bmp counts as the extension, which gives scan.v2_01.bmp.

I cut the extension off by length and leave the rest of the text untouched, instead of taking the directory and file name apart and joining them again. That way a relative path stays relative, and the separators the caller typed survive. This needs System.IO for Path and nothing else beyond string operations.

Numbered names alone are not quite enough, because the caller does not know in advance how many fingers there are. Probing the disk for dg3_03.bmp is unreliable, since that file may be left over from a passport read earlier with more fingers. So ImageFilePaths reports the paths used by the last complete read, in the order the entries were handled. I do not delete leftovers, because removing files the caller never mentioned would be a nasty surprise.

That list must describe the current read and nothing older. I replace it at the top of GetCompleteData, next to the point where m_efDG3Do is recreated, so a read that fails early leaves an empty list and not the previous passport's paths. Creating a new list instead of clearing the old one also means that a collection a caller kept from an earlier read does not change underneath them. The constructor creates an empty list too, so the property can be read before any card access.

A path is recorded only after SaveImageInFile returns. If the third entry throws, the exception propagates as it does now, and the list names the two that went through. Should SaveImageInFile signal a failure in some way other than an exception, it would go unnoticed here, just as the present call ignores it. I want to check that method before promising more than the paths that were used.

With the option off, every entry shares one path, and listing it twice would suggest two files. I therefore add a path only when it is not in the list yet. In the two-entry example the list then holds just C:\out\dg3.bmp, while with the option on it holds both numbered paths. When no image path is given, nothing is saved and the list stays empty. The property hands out a read-only view, so a caller cannot disturb the record.

The comment on the imageFilePath parameter speaks of one image file, which is no longer the whole story, so it has to mention the numbered names and point to the property. The comment above the non-empty check remains correct, because whether anything is saved still depends only on the path. The bytes that GetCompleteData returns do not depend on any of this, since the naming only concerns what is passed on for saving.

A test should feed a card stub with two entries and check three cases. With the option off, one path is reported and it equals the argument. With it on, dg3_01.bmp and dg3_02.bmp both exist and are reported in that order. With a null path, the list is empty. I would add a path without an extension and a dotted directory, plus a second read that fails at its first command, to pin down that the list does not carry over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using MPModel.Exceptions;
 using DALDETIA.SmartCard.ePassport;
@@ -40,6 +41,16 @@
         /// </summary>
         private CDataObjectTLV m_efDG3Do;
 
+        /// <summary>
+        /// Format of the number put in the image file name when each fingerprint has its own file
+        /// </summary>
+        private const string IMAGE_NUMBER_FORMAT  = "_{0:D2}";
+
+        /// <summary>
+        /// Paths used to save the fingerprint images during the last complete read
+        /// </summary>
+        private List<string> m_imageFilePaths;
+
 #endregion
 
 
@@ -66,6 +77,7 @@
             m_protectionProtocol = null;
             m_protocolInterface = null;
             m_efDG3Do = null;
+            m_imageFilePaths = new List<string>();
         }
 
 
@@ -103,6 +115,30 @@
 
 #endregion
 
+#region Properties
+
+        /// <summary>
+        /// Gets or sets whether each fingerprint of EF.DG3 is saved in an image file of its own.
+        /// When false (default), all the images are saved with the path given to GetCompleteData.
+        /// When true, the position of the fingerprint in the EF is put before the extension.
+        /// Example: "dg3.bmp" gives "dg3_01.bmp", "dg3_02.bmp"...
+        /// </summary>
+        /// <value>True to save one image file per fingerprint.</value>
+        public bool SeparateImageFiles { get; set; }
+
+
+        /// <summary>
+        /// Gets the paths used to save the fingerprint images during the last call to
+        /// GetCompleteData, in the order of the EF. Empty if no image was saved.
+        /// </summary>
+        /// <value>Read-only list of image file paths, without duplicates.</value>
+        public IList<string> ImageFilePaths
+        {
+            get { return m_imageFilePaths.AsReadOnly(); }
+        }
+
+#endregion
+
 #region Methods
 
 #region Public methods
@@ -131,10 +167,17 @@
         /// Read the complete EF.DG3
         /// </summary>
         /// 
-        /// <param name="imageFilePath">Path to write the image file. If null the image file will not be updated.</param>
+        /// <param name="imageFilePath">
+        /// Path to write the image file. If null the image file will not be updated.
+        /// If SeparateImageFiles is true, the names of the image files are built from this path.
+        /// </param>
         /// <returns> Complete data </returns>
         public byte[] GetCompleteData(string imageFilePath)
         {
+            // A new list is used for every read, so a failed read never reports the paths of an
+            // earlier one.
+            m_imageFilePaths = new List<string>();
+
             // The buffer is recreated on every call, so data from an earlier read is never
             // appended to; the TLV built here is what GetDos7F60 and the return value use.
             m_efDG3Do = new CDataObjectTLV();
@@ -245,8 +288,10 @@
             {
                 var foundBiometricInformation = new List<CBiometricInformation>();
                 CBiometricInformation biometricInformation                = null;
+                int fingerNumber = 0;
                 foreach (CDataObjectTLV tmp in dos7F60)
                 {
+                    ++fingerNumber;
                     biometricInformation = new CBiometricInformation();
                     biometricInformation.ConstructBiometricInformation(tmp.Value);
 
@@ -254,7 +299,7 @@
                     // are parsed but not saved.
                     if (!string.IsNullOrEmpty(imageFilePath))
                     {
-                        biometricInformation.SaveImageInFile(imageFilePath);
+                        SaveFingerprintImage(biometricInformation, imageFilePath, fingerNumber);
                     }
 
                     foundBiometricInformation.Add(biometricInformation);
@@ -361,6 +406,45 @@
 #region Private methods
 
         /// <summary>
+        /// Saves the image of one fingerprint and remembers the path used
+        /// </summary>
+        /// <param name="biometricInformation">Fingerprint to save</param>
+        /// <param name="imageFilePath">Path given by the caller</param>
+        /// <param name="fingerNumber">Position of the fingerprint in the EF, starting at 1</param>
+        private void SaveFingerprintImage(CBiometricInformation biometricInformation, string imageFilePath, int fingerNumber)
+        {
+            string path = SeparateImageFiles
+                              ? GetNumberedImagePath(imageFilePath, fingerNumber)
+                              : imageFilePath;
+
+            biometricInformation.SaveImageInFile(path);
+
+            // Without separate files all the fingerprints share one path, which is listed once.
+            if (!m_imageFilePaths.Contains(path))
+            {
+                m_imageFilePaths.Add(path);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the number of a fingerprint in an image path, just before the extension
+        /// </summary>
+        /// <param name="imageFilePath">Path given by the caller</param>
+        /// <param name="fingerNumber">Position of the fingerprint in the EF, starting at 1</param>
+        /// <returns>Path of the image file of this fingerprint</returns>
+        private static string GetNumberedImagePath(string imageFilePath, int fingerNumber)
+        {
+            // The extension is empty when the file name has none, even if a directory contains
+            // a dot; the number then ends the path.
+            string extension = Path.GetExtension(imageFilePath);
+            string basePath  = imageFilePath.Substring(0, imageFilePath.Length - extension.Length);
+
+            return basePath + string.Format(IMAGE_NUMBER_FORMAT, fingerNumber) + extension;
+        }
+
+
+        /// <summary>
         /// Gets the datas of the DOs 0x7F60 stored in the EF
         /// </summary>
         /// <returns>List of DOs 0x7F60</returns>
